Several menu tests can pass while the behaviour they describe is broken. The StartGamescript check expects the game scene after nine seconds, but the previous button already loaded that scene, so the check holds even if the splash never loads anything. The scene-button helper has the same gap whenever a scene is already the target. The quit test only checks a total of four, the sound settings test never checks the music off image at start, and the page test would not notice a page opened twice. Each check should fail when the behaviour its comment or test name promises fails.

The clearest case is in SceneButtonsLoadTheirScene. The last Loads call presses Startmission and confirms that "tank game" is loaded. The test then builds a Canvas, adds StartGamescript, calls PlayGame, steps nine seconds and asserts "tank game" again. That scene is already loaded before PlayGame runs, so the nine-second assertion says nothing about StartGamescript. A splash that never loads the game scene, or loads it on the first frame, passes the same way. Only the splash check before and the GamePlay check afterwards depend on the script.

To fix this I load a different scene first. I pick "menusafterstart" because the start button probably lives on that menu. Then I step eight seconds and assert the menu is still loaded, step one more and assert "tank game", then one more for "GamePlay". This also tests the "after nine seconds" half of the comment, which the old code never did. With a correct script, the scene is "menusafterstart" after eight steps and "tank game" after nine. Under the old lines, a script that loads nothing gives "tank game" at nine because Startmission left it there. Under the new lines it gives "menusafterstart" and the test fails. The ordering with GamePlayScene.Sound and the Canvas stays after the load, so the Canvas belongs to the new scene.

The Loads helper has the same weakness in general. It presses, steps one frame and compares the scene name, but it never checks that the name was different before the press. Today's order happens to alternate, so every call is meaningful except perhaps the first, which depends on whatever scene the host starts in. I add an explicit load of "beforestart" before the helper and an Assert.NotEqual at the start of the helper. The sequence then runs beforestart → menusafterstart → beforestart → menusafterstart → beforestart → tank game, and each step is a real change. A future reorder that makes a call trivial now fails loudly instead of passing silently. I prefer this guard to recording the previous scene by hand at each call site, because the guard covers every current and future call in one place.

QuitButtonsAskTheApplicationToQuit presses four buttons and asserts that Logged("Application.Quit") is 4. The comment says each button logs one quit request. A button that logs twice would hide one that logs nothing, and the total would still be 4. I route each press through a small local helper. It presses, then asserts the running count: 1, 2, 3, 4. This follows the Loads helper style in the same file. The final count is still 4, so nothing is loosened. The helper only pins which button contributed.

In SoundAndMusicSettingsFlipAndTheSoundManagerFollowsThem, the comment says the off images are hidden at start, but only soundimage is checked. I fold musicimage into the same assertion with an or, matching how the test already combines flags. The old test also calls SoundOn and MusicOn back to back before checking. That means it cannot tell whether SoundOn alone switches both settings or shows both images. I check between the two calls that sound is 0, Music is still 1, and the music off image is still hidden. This assumes Music starts at 1. That is probably so, since the comment says both settings start on and both ticks show, but it is the one assumption the new check rests on. After MusicOn, the existing combined checks stay as they are.

In the page-button theory, GameObject.Find returns the first match. A button that opens its page twice would still pass. The test name promises the page opens in place of the old one, so I add an Assert.Single over canvas.transform.children for page + "(Clone)". The same call pattern already appears in the quit-panel test. That assertion goes first, so a missing page gives a clear xunit failure rather than a NullReferenceException from Find.

I considered splitting each scene check into its own test to avoid shared state. That would lose the cross-check that consecutive buttons really change the scene. It would also repeat the setup the helper exists to share, so I keep the shape and only guard it.

The edge cases are mostly about timing. Step(1f, 8) after the initial Step() leaves the clock just past eight seconds, which is still below nine. So a correct nine-second invoke has not fired at that point, and the ninth step crosses the boundary as before. The sound manager from GamePlayScene.Sound is created after the extra load, so it is not affected by it.

Nothing under test changes, and no check is dropped. Every existing assertion still runs with the same expected values, and the final quit count is still 4. I update the comments that described the old checks so they match the stricter ones.

@@ -66,6 +66,8 @@
         script.GetMethod(button).Invoke(component, null);
         Host.Step();
 
+        // Exactly one copy of the page opens, so a button that instantiates twice fails here.
+        Assert.Single(canvas.transform.children, t => t.gameObject.name == page + "(Clone)");
         Assert.Same(canvas.transform, GameObject.Find(page + "(Clone)").transform.parent);
         // The == comparison lets a destroyed object count as gone, which Assert.Null on the
         // reference would not.
@@ -128,9 +130,15 @@
     [Fact]
     public void SceneButtonsLoadTheirScene()
     {
-        // Presses the button, runs one frame so the load happens, then checks the scene name.
+        // Start from the launch scene so the first button has somewhere else to go.
+        Application.LoadLevel("beforestart");
+        Host.Step();
+        // Checks the scene is not already the target, presses the button, runs one frame so the
+        // load happens, then checks the scene name. Without the first check a button that loads
+        // nothing would pass whenever the previous one left the same scene loaded.
         void Loads(Action press, string scene)
         {
+            Assert.NotEqual(scene, Application.loadedLevelName);
             press();
             Host.Step();
             Assert.Equal(scene, Application.loadedLevelName);
@@ -141,15 +149,21 @@
         Loads(() => Add<backtoscreen1>().backtoScreen1(), "beforestart");
         Loads(() => Add<Startmission>().missionstart(), "tank game");
 
+        // Startmission has just left the game scene loaded, so go back to the menu first or the
+        // nine-second check below would hold before the splash does anything.
+        Application.LoadLevel("menusafterstart");
+        Host.Step();
         GamePlayScene.Sound();
         var canvas = new GameObject("Canvas", typeof(RectTransform));
         var start = Add<StartGamescript>();
         Host.Step();
         start.PlayGame();
-        // The splash is placed under Canvas, and the game scene loads after nine seconds, then
-        // GamePlay one second later.
+        // The splash is placed under Canvas, and the game scene loads after nine seconds, not
+        // before, then GamePlay one second later.
         Assert.Same(canvas.transform, GameObject.Find("Splashscreen(Clone)").transform.parent);
-        Host.Step(1f, 9);
+        Host.Step(1f, 8);
+        Assert.Equal("menusafterstart", Application.loadedLevelName);
+        Host.Step(1f, 1);
         Assert.Equal("tank game", Application.loadedLevelName);
         Host.Step(1f, 1);
         Assert.Equal("GamePlay", Application.loadedLevelName);
@@ -158,12 +172,17 @@
     [Fact]
     public void QuitButtonsAskTheApplicationToQuit()
     {
-        Add<Confirmexit>().Exitconfirmation();
-        Add<QuitYEs>().YesButton();
-        Add<disablescreen>().applicationclose();
-        Add<screenhandler>().confirmquit();
-        // Each of the four buttons logs one quit request.
-        Assert.Equal(4, Logged("Application.Quit"));
+        // Each of the four buttons logs exactly one quit request, so the count goes up by one per
+        // press; a button logging twice cannot make up for one that logs nothing.
+        void Quits(Action press, int expected)
+        {
+            press();
+            Assert.Equal(expected, Logged("Application.Quit"));
+        }
+        Quits(() => Add<Confirmexit>().Exitconfirmation(), 1);
+        Quits(() => Add<QuitYEs>().YesButton(), 2);
+        Quits(() => Add<disablescreen>().applicationclose(), 3);
+        Quits(() => Add<screenhandler>().confirmquit(), 4);
     }
 
     [Fact]
@@ -190,14 +209,17 @@
         var menu = Add<Settingmenu>();
         var ticks = Add<musicandsoundscript>();
         Host.Step();
-        // Both settings start on: the off images are hidden and both ticks show.
-        Assert.False(menu.soundimage.gameObject.activeSelf);
+        // Both settings start on: both off images are hidden and both ticks show.
+        Assert.False(menu.soundimage.gameObject.activeSelf || menu.musicimage.gameObject.activeSelf);
         Assert.True(ticks.tick1.activeSelf && ticks.tick2.activeSelf);
 
         menu.SoundOn();
+        // SoundOn switches only the sound setting off and leaves the music off image hidden.
+        Assert.Equal((0, 1), (GameRecord.sound, GameRecord.Music));
+        Assert.False(menu.musicimage.gameObject.activeSelf);
         menu.MusicOn();
-        // SoundOn and MusicOn switch both settings off and show the off images; the manager mutes
-        // on the next frame.
+        // MusicOn then switches the music setting off too, so both off images show; the manager
+        // mutes on the next frame.
         Assert.Equal((0, 0), (GameRecord.sound, GameRecord.Music));
         Assert.True(menu.soundimage.gameObject.activeSelf && menu.musicimage.gameObject.activeSelf);
         Host.Step();
